EngineText can turn a named entry into its byte form, but nothing turns those bytes back into an entry. Anyone who wants to inspect or check a serialized entry has to undo the brackets, the byte-order marks and the backslash escaping by hand, and the escaping is easy to get wrong because it works on bytes rather than characters.

Please add a static EngineText.FromArray(byte[]) that returns the entry with its name and strings for whatever ToArray produces, whether it holds zero, one or many strings. Malformed or truncated layout should raise a FormatException. The bytes ToArray writes must not change.

The class knows a small binary layout in one direction only. An entry is a slash, the name, a space, then each string in parentheses as big-endian UTF-16 behind FE FF, with a newline at the end. Two or more strings are wrapped in square brackets, and the opening bracket has its own newline. All of that knowledge sits in the writing code, so a reader built elsewhere would have to copy it and keep it in step. The natural home for the inverse is this class, next to the marks it already defines as fields.

The part most likely to go wrong is the escaping. The present condition tests each byte of the encoded string against the two parentheses and the backslash, so it fires on either half of a UTF-16 unit. The string "A(" encodes as 00 41 00 28 and is written as 00 41 00 5C 28 after the mark. U+2800 encodes as 28 00 and is written as 5C 28 00. A reader that decodes to characters first and strips backslashes afterwards sees misaligned pairs in both cases. The unescaping has to happen on raw bytes, with decoding only once the string is complete.

That also rules out the tempting shortcut of decoding the whole entry as text and splitting it with a regular expression. The name is ASCII, the strings are UTF-16, and a closing parenthesis byte can be half of an ordinary character. I prefer a position that walks over the array: one helper checks that expected bytes come next and moves past them, and another reads a single parenthesised string. The entry reader then follows the same order as the layout, which makes it easy to compare with ToArray.

To keep the two directions from drifting apart, I want them to share what they agree on. The byte-order mark and the newline are literals inside ToArray today, and the escape condition is written inline. I turn the first two into fields beside the existing marks and the condition into NeedsEscape, and both sides use them. The values are the same, FE FF and 0A, and the condition tests the same three bytes, so the output of ToArray stays byte for byte what it is. That matters because the callers I know of build entries such as "Name" with a single string and rely on the present output.

Take the entry "Name" with the one string "Light". ToArray gives 21 bytes: six for the slash, name and space, one for the opening parenthesis, two for the mark, ten for the text, one for the closing parenthesis and one for the newline. Today those bytes are a dead end. With FromArray the name is read up to the space, no bracket follows, one string is collected, the newline is consumed and the position lands exactly on 21. The result has Name "Name" and a Value array holding only "Light".

With the two strings "A" and "B" the space is followed by an opening bracket and a newline. The reader notes that the entry is grouped, collects strings for as long as the next byte is an opening parenthesis, then requires the closing bracket and the final newline. With zero strings ToArray writes only the slash, name, space and newline; the loop then collects nothing and the result has an empty Value. All three shapes go through the same code without special cases.

For bytes that do not fit I choose to refuse rather than repair. A missing mark or a cut-off array fails in the helper that expects bytes, except where the data stops right after a backslash, which the string reader refuses itself. An unescaped opening parenthesis inside a string, or a backslash before a byte that needs no escape, is refused because NeedsEscape must agree with whether a backslash was seen. An odd number of text bytes is refused too, since the decoder would otherwise substitute a replacement character.

The brackets deserve the same strictness. One string inside brackets, or two strings without them, could be read leniently, but writing the result again would give different bytes. I compare the grouping with the number of strings and throw when they disagree, along with any bytes left after the final newline. It follows that FromArray takes exactly one entry and is not a scanner for a longer stream; that would need a way to report where the entry ends, and nothing here calls for it.

A few losses happen on the writing side and cannot be undone. A name with characters outside ASCII is already written with question marks, and an unpaired surrogate becomes a replacement character, so those come back in their replaced form. A name that contains a space is ambiguous: "a b" is read as the name "a", and the following b is neither a parenthesis nor a newline, so the result is a FormatException. I think a clear failure is better there than a guessed name.

Tests should pin round trips for zero, one and several strings, for an empty string, and for text containing both parentheses, a backslash, U+2800 and U+0029. They should also compare the output of ToArray for "A(" with the literal bytes, so that sharing the marks cannot shift the format unnoticed. On the failing side I would cut a valid entry at every length short of the full one and expect a FormatException each time, then add a trailing byte, a single string in brackets and a stray backslash.

@@ -2,8 +2,11 @@
  * Serializes a named entry whose values are strings into a text-like byte format. ToArray writes
  * '/Name ', then each string in parentheses as UTF-16 big-endian bytes behind a FE FF byte-order
  * mark, with backslash escaping. When there are two or more strings the group is wrapped in square
- * brackets, and the output always ends with a single newline.
+ * brackets, and the output always ends with a single newline. FromArray reads one such entry back
+ * and throws FormatException when the layout differs from what ToArray writes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +23,8 @@
         static readonly byte[] _eos = Encoding.ASCII.GetBytes("]");//End of section
         static readonly byte[] _bot = Encoding.ASCII.GetBytes("(");//Begin of text
         static readonly byte[] _eot = Encoding.ASCII.GetBytes(")");//End of text
+        static readonly byte[] _bom = new byte[] { 0xFE, 0xFF };//Byte-order mark of text
+        static readonly byte[] _eol = new byte[] { 0x0A };//End of line
         #endregion
 
 
@@ -58,7 +63,7 @@
                 {
                     //開始文字
                     bw.Write(_bos);
-                    bw.Write((byte)0x0A);
+                    bw.Write(_eol);
                 }
                 //内部要素格納
                 foreach (var item in this.Value)
@@ -66,7 +71,7 @@
                     //(を出力
                     bw.Write(_bot);
                     //unicode指示のByte出力
-                    bw.Write(new byte[] { 0xFE, 0xFF });
+                    bw.Write(_bom);
                     //文字列出力
                     // A byte that reads as '(', ')' or '\' is escaped with a backslash.
                     foreach (var b in System.Text.Encoding.BigEndianUnicode.GetBytes(item))
@@ -74,7 +79,7 @@
                         // Escaping works per byte, not per character, so any UTF-16 unit whose
                         // high or low byte matches is escaped too: 'A' (00 41) passes unchanged,
                         // while U+2800 becomes 5C 28 00.
-                        if (b == (byte)'(' || b == (byte)')' || b == (byte)'\\')
+                        if (NeedsEscape(b))
                             bw.Write((byte)'\\');
                         bw.Write(b);
                     }
@@ -86,9 +91,69 @@
                     //終了文字
                     bw.Write(_eos);
                 }
-                bw.Write((byte)0x0A);
+                bw.Write(_eol);
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Reads back a single entry laid out as ToArray writes it.
+        /// </summary>
+        public static EngineText FromArray(byte[] data)
+        {
+            int pos = 0;
+            Expect(data, ref pos, (byte)'/');
+            int start = pos;
+            while (pos < data.Length && data[pos] != (byte)' ')
+                pos++;
+            var name = Encoding.ASCII.GetString(data, start, pos - start);
+            Expect(data, ref pos, (byte)' ');
+            bool grouped = pos < data.Length && data[pos] == _bos[0];
+            if (grouped)
+                Expect(data, ref pos, _bos[0], _eol[0]);
+            var values = new List<string>();
+            while (pos < data.Length && data[pos] == _bot[0])
+                values.Add(ReadText(data, ref pos));
+            if (grouped)
+                Expect(data, ref pos, _eos);
+            Expect(data, ref pos, _eol);
+            // ToArray writes brackets for two or more strings and never for fewer.
+            if (pos != data.Length || grouped != (values.Count > 1))
+                throw new FormatException("The data is not a single engine text entry.");
+            return new EngineText(name, values.ToArray());
+        }
+
+        static string ReadText(byte[] data, ref int pos)
+        {
+            Expect(data, ref pos, _bot);
+            Expect(data, ref pos, _bom);
+            // Escapes are removed per byte, before the UTF-16 units are decoded.
+            var bytes = new List<byte>();
+            while (pos < data.Length && data[pos] != _eot[0])
+            {
+                bool escaped = data[pos] == (byte)'\\';
+                if (escaped)
+                    pos++;
+                if (pos == data.Length || NeedsEscape(data[pos]) != escaped)
+                    throw new FormatException("The text has an invalid escape.");
+                bytes.Add(data[pos++]);
+            }
+            Expect(data, ref pos, _eot);
+            if (bytes.Count % 2 != 0)
+                throw new FormatException("The text ends inside a UTF-16 unit.");
+            return Encoding.BigEndianUnicode.GetString(bytes.ToArray());
+        }
+
+        static void Expect(byte[] data, ref int pos, params byte[] expected)
+        {
+            foreach (var b in expected)
+                if (pos >= data.Length || data[pos++] != b)
+                    throw new FormatException("The data does not follow the engine text layout.");
+        }
+
+        static bool NeedsEscape(byte b)
+        {
+            return b == (byte)'(' || b == (byte)')' || b == (byte)'\\';
+        }
     }
 }
